A training entry keeps its organization, location, course and certificate in Chinese and in English, but gives no help in showing it in one language. Each page must choose the field itself, cope with a side nobody filled in, and format the dates.

An entry should give its texts in a requested language, using the other language where that one is blank and empty text where both are. It should also give its training period by month, leaving a missing date open, and say whether any text lacks the requested language. Existing properties and serialized data must stay unchanged.

The class stores each text twice, once in Chinese and once in English, as two independent auto-properties: `OrganizationEn` beside `Organization`, `CourseEn` beside `Course`, and so on. Nothing ties the two halves together. A page that wants the English resume reads the `En` property and gets whatever is there, which may be null, an empty string or a lone space. The knowledge that the other half exists and could stand in lives only in the property names and the comments.

The dates have the same gap. `EndDate` is a plain non-nullable `DateTime`, so an entry without an end date still carries a value, the default `DateTime.MinValue`. Anyone who formats it directly prints a date in year 1. The wording of a month also differs between the two languages, so every page needs two format strings and a check for the missing case before it can show a period.

I want the entry to answer these questions itself, since it is the one place that knows which properties form a pair. I put one reader beside each pair, so that someone who looks at `LocationEn` finds `GetLocation` directly under it. The rule for choosing sits once in `PickText`, and the four readers only name their pair. That matters for the certificate, whose English property is spelled `CeritificationEn`: the spelling has to stay, because callers and serialized data may rely on it, but pages using the reader no longer need to meet it.

The obvious alternative is to make the existing getters smart, so that `CourseEn` itself returns the Chinese text when it is blank. I reject that. These properties are marked `DataMember`, so a getter with a fallback would write the Chinese text into the English slot during serialization, and after a round trip nobody could tell that the translation was missing. An edit form would show the wrong text too. Separate methods leave the stored values alone and take no part in the data contract.

Another option is read-only properties such as one display course per language. That would double the number of new members and still force each page to pick between two names. A `bool english` argument fits the data as it is: there are exactly two forms of each text, and a page decides once which language it renders. An enum or a culture argument would suggest support for further languages that the entry has no fields for.

Take an entry with `Course` set to "项目管理" and `CourseEn` left as an empty string. Today an English page that reads `CourseEn` gets the empty string and shows a gap. With the new reader, `GetCourse(true)` finds the English side blank and returns "项目管理", and `GetCourse(false)` returns the same text because the Chinese side is filled. If `CourseEn` holds "Project Management", `GetCourse(true)` returns exactly that.

Blank needs a definition. A single space typed into a form is as useless to a reader as nothing at all, so `IsBlank` trims before it judges and treats null, empty and whitespace-only text alike. The text that is returned is not trimmed, because the reader chooses between stored values and should not alter them. When both sides are blank the result is `String.Empty` rather than null, so a page can join it with other text without another check.

A silent fallback has one cost: an English resume may show Chinese text and the page would not know. `IsCompleteIn` covers that. It goes through the four pairs and returns false as soon as one has text only in the other language. A pair blank on both sides does not count against the entry, since an entry without a certificate is not an untranslated one. It follows that a wholly empty entry is complete in both languages, which is right for the question of missing translation.

For the period, resume readers care about months rather than days, so `FormatMonth` gives "MMM yyyy" in English and "yyyy年M月" in Chinese. With a start of 1 March 2010 and an end of 30 June 2010, `GetPeriod(true)` returns "Mar 2010 - Jun 2010" and `GetPeriod(false)` returns "2010年3月 - 2010年6月". I pass `CultureInfo.InvariantCulture` explicitly, because with the thread culture a server running under a Chinese locale would put a Chinese month name into the English text. That is what the new `System.Globalization` import is for.

A missing date needs care. If `EndDate` is never set, plain formatting with the same English pattern gives "Mar 2010 - Jan 0001". The new code gives "Mar 2010 -", and a missing start gives "- Jun 2010". I considered writing "Present" for an absent end, but nothing here says that an absent end means ongoing training; it may simply not have been entered. Leaving the side open states what is known. If both dates fall in the same month the month appears once, and the same comparison returns empty text when neither is set.

The check for a missing date compares with `DateTime.MinValue`, the value the property has when nobody assigns it. It still has to be checked whether the storage layer uses some other placeholder for an unknown date; if it does, that date would be printed as an ordinary month. I would not guess such a value in this class. An end before the start is also printed as stored, because correcting input is not the job of a display method.

The summary just below the certificate speaks of HTML encoding having been done, so the properties probably hold encoded text at some stage. The new readers return whatever is stored then, encoded or raw, and do not encode anything themselves, so they follow the state of the properties. The period text consists of digits, month names, the characters 年 and 月, spaces and a hyphen, so it needs no treatment of its own.

Existing callers are unaffected: `Resume` builds these entries from a standard resume's trainings and exposes them as `TrainExperiences`, and additional methods change neither. Tests should pin the fallback in both directions, a whitespace-only side, both sides blank giving empty text, and `CourseEn` still being empty after `GetCourse(true)`. For completeness they should cover one untranslated pair and one pair blank on both sides. For the period they need two months, one shared month, each date missing alone, both missing, and an English result under a Chinese thread culture.

@@ -6,6 +6,7 @@
  * encoded before serialization is still flagged when read back and is not encoded again.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Web;
 using Garlavik.Category.Model;
@@ -38,6 +39,22 @@
         [DataMember]
         public DateTime EndDate { get; set; }
         /// <summary>
+        /// 按语言取受训时间段(精确到月)
+        /// </summary>
+        /// <param name="english">true 为英文, false 为中文</param>
+        public string GetPeriod(bool english)
+        {
+            string start = FormatMonth(StartDate, english);
+            string end = FormatMonth(EndDate, english);
+            // Equal texts mean a training within one month, or that neither date is set.
+            if (start == end)
+            {
+                return start;
+            }
+            // A missing date leaves its side open, as in "Mar 2010 -".
+            return (start + " - " + end).Trim();
+        }
+        /// <summary>
         /// 机构
         /// </summary>
         [DataMember]
@@ -48,6 +65,13 @@
         [DataMember]
         public String OrganizationEn { get; set; }
         /// <summary>
+        /// 按语言取机构, 该语言未填写时取另一种语言
+        /// </summary>
+        public string GetOrganization(bool english)
+        {
+            return PickText(Organization, OrganizationEn, english);
+        }
+        /// <summary>
         /// 训练地点Id
         /// </summary>
         [DataMember]
@@ -64,6 +88,13 @@
         [DataMember]
         public string LocationEn { get; set; }
         /// <summary>
+        /// 按语言取训练地点, 该语言未填写时取另一种语言
+        /// </summary>
+        public string GetLocation(bool english)
+        {
+            return PickText(Location, LocationEn, english);
+        }
+        /// <summary>
         /// 受训课程
         /// </summary>
         [DataMember]
@@ -74,6 +105,13 @@
         [DataMember]
         public string CourseEn { get; set; }
         /// <summary>
+        /// 按语言取受训课程, 该语言未填写时取另一种语言
+        /// </summary>
+        public string GetCourse(bool english)
+        {
+            return PickText(Course, CourseEn, english);
+        }
+        /// <summary>
         /// 证书
         /// </summary>
         [DataMember]
@@ -83,6 +121,57 @@
         /// </summary>
         [DataMember]
         public string CeritificationEn { get; set; }
+        /// <summary>
+        /// 按语言取证书, 该语言未填写时取另一种语言
+        /// </summary>
+        public string GetCertification(bool english)
+        {
+            return PickText(Certification, CeritificationEn, english);
+        }
+        /// <summary>
+        /// 所选语言的文字是否齐全; 两种语言都未填写的项不算缺少
+        /// </summary>
+        public bool IsCompleteIn(bool english)
+        {
+            return HasText(Organization, OrganizationEn, english)
+                && HasText(Location, LocationEn, english)
+                && HasText(Course, CourseEn, english)
+                && HasText(Certification, CeritificationEn, english);
+        }
+
+        // Returns the stored text unchanged, and an empty string when both languages are blank.
+        private static string PickText(string text, string textEn, bool english)
+        {
+            string wanted = english ? textEn : text;
+            string other = english ? text : textEn;
+            if (!IsBlank(wanted))
+            {
+                return wanted;
+            }
+            return IsBlank(other) ? String.Empty : other;
+        }
+
+        // False only when the text exists in the other language but not in the wanted one.
+        private static bool HasText(string text, string textEn, bool english)
+        {
+            return !IsBlank(english ? textEn : text) || IsBlank(english ? text : textEn);
+        }
+
+        private static bool IsBlank(string text)
+        {
+            return String.IsNullOrEmpty(text) || text.Trim().Length == 0;
+        }
+
+        // A date that was never assigned is DateTime.MinValue and gives an empty string.
+        private static string FormatMonth(DateTime date, bool english)
+        {
+            if (date == DateTime.MinValue)
+            {
+                return String.Empty;
+            }
+            return date.ToString(english ? "MMM yyyy" : "yyyy年M月", CultureInfo.InvariantCulture);
+        }
+
         /// <summary>
         /// HTML编码已经转换
         /// </summary>
